Adding a step to a lesson that is not the last one puts it at the very end of the track's step order, so next/previous navigation reaches it only after all later lessons. Steps should follow lesson order regardless of when they are added. The selected step must stay selected, and the list of step ids must match that order and include late additions.

`AddStep` hands the new step to `_lessons[lessonIndex]`, so it lands in the right lesson of the tree, but then calls `stepsList.Add(ts)`, which ignores `lessonIndex`. The flat list is therefore in order of insertion, and that only matches lesson order when steps arrive lesson by lesson. Take lesson 0 with a1 and a2 and lesson 1 with b1, then add a3 to lesson 0. The flat list today is a1, a2, b1, a3, so moving on from a2 gives b1, and a3 turns up after the following lesson has finished.

To place a step properly I need to know which lesson each entry of `stepsList` belongs to. I could rebuild the flat list by walking the tree, but that ties this class to how lessons expose their parts and steps, which it does not otherwise need. I prefer a parallel list of lesson indexes, `stepLessons`, filled at the same positions as `stepsList`. A new step starts at the end and moves back while the entry before it belongs to a later lesson. In the example the scan passes b1 and stops at position 2, giving a1, a2, a3, b1. When the target is the last lesson nothing is passed, so the step is still appended. `TrackManager` adds lessons, parts and steps as it meets tokens and passes no lesson for a step, so its tracks should keep their present order.

Inserting in the middle affects `currentStep`, which is an index. If b1 is selected at index 2 and a3 goes in at 2, the same index would suddenly mean a3. Moving `currentStep` up by one whenever the insertion point is at or before it keeps b1 selected, now at 3. The initial value of -1 is below every position, so a track with nothing selected stays that way.

`GetAllStepIds` needs attention too. It copies `stepsId.Keys`, whose order has nothing to do with lesson order, and keeps that copy, so a step added after the first call never shows up. It should be built from `stepsList` and discarded when a step is added. A list already handed out is left alone, and the next call gives a fresh one. This uses each step's `Id` rather than the dictionary key; `TrackManager` already passes `Current().Id` to `GetIndex`, so the two are probably the same string, but that is worth checking.

The ordering is by lesson only. A step added to an earlier part of a lesson still follows that lesson's existing steps, because a part given by id has no position here. The stored indexes also assume that lessons are only ever appended, which I still have to confirm. A test should pin down the a3 case with b1 selected: the order of steps and ids, b1 still current, and an id list requested before the addition followed by one that contains a3. It should also check plain appending to the last lesson.

@@ -26,6 +26,9 @@
 
 	List<TrackStep> stepsList = new List<TrackStep>();
 	Dictionary<string, TrackStep> stepsId = new Dictionary<string, TrackStep>();
+
+	/// Lesson index of each step in stepsList, at the same positions, so it never decreases.
+	List<int> stepLessons = new List<int>();
 
 	int currentStep = -1;
 	List<string> ids;
@@ -123,9 +126,26 @@
 			ts = _lessons[lessonIndex].AddStep(stepId, partIndex, scene);
 		}
 		if (ts == null) return;
-		// adds the step to the list of steps in the whole track
+
+		// adds the step to the list of steps in the whole track, after the steps its lesson
+		// already has and before the steps of any later lesson
+		int position = stepsList.Count;
+		while (position > 0 && stepLessons[position - 1] > lessonIndex) 
+		{
+			position--;
+		}
 		stepsId.Add(stepId, ts);
-		stepsList.Add(ts);
+		stepsList.Insert(position, ts);
+		stepLessons.Insert(position, lessonIndex);
+
+		// keeps the same step selected when the new one lands at or before it
+		if (position <= currentStep) 
+		{
+			currentStep++;
+		}
+
+		// the cached id list no longer matches the steps
+		ids = null;
 	}
 
 	/// updates the track's current position to the selected step
@@ -206,10 +226,14 @@
 
 	public List<string> GetAllStepIds() 
 	{
-		// The id list is cached on first call and will not include steps added afterwards.
+		// The id list has the order of stepsList and is cached until another step is added.
 		if (ids == null) 
 		{
-			ids = new List<string>(stepsId.Keys);
+			ids = new List<string>(stepsList.Count);
+			foreach (TrackStep step in stepsList) 
+			{
+				ids.Add(step.Id);
+			}
 		}
 		return ids;
 	}
